A single malformed translation, such as one with an unclosed brace, can break off the patching of a custom string table, so the rows after it never get applied. A bad row should show its text as written and be reported by key, while the other rows still load.

After a row's value is written to its entry, the code runs that value through the Smart Format parser and sets `IsSmart` from the kinds of items that come back. Nothing guards that call. A parser set to throw on errors, which is probably the default here, raises an exception on unbalanced braces, and it leaves `PostprocessTable` altogether. The header comment describes this work as done for each data row, so a typo in one row costs every row after it. The values come from a hand-edited CSV, where such typos are easy to make.

The offending entry is also left half done. Its value is already replaced when the parser throws, but `IsSmart` keeps whatever it was before. If the entry was smart, it now holds broken text that would probably fail again when it is formatted for display. Catching the exception and moving on would therefore not be enough: the handler has to set `IsSmart` to false so the text is shown literally. Dropping the row instead would hide the translator's work and make the typo harder to spot.

Take the value `Hello {name`. Under the present lines the throwing parser ends the pass at that row. Under the new ones the entry keeps `Hello {name`, becomes plain text, and a warning names the key and the table collection. `Hello {name}` still parses to something besides literal text and is marked smart, and `Hello` is still marked not smart.

I catch `System.Exception` rather than a specific parser type, at the price that any other failure in these two statements also turns into a warning. The warning carries the exception message, so the cause stays traceable. The tests already assign a `CustomTablePatcher` as the string database's table postprocessor; a useful case there puts a malformed row before a valid one, starting from an entry that is already smart, and checks that the first ends up not smart and the second is applied.

@@ -4,6 +4,8 @@
  * Application.dataPath and, for each data row, treats the second column as the key and the third
  * as the value, updating an existing entry or adding a new one. Each written entry is then marked
  * smart only if the Smart Format parser finds anything in its value other than literal text.
+ * A value that the parser rejects is kept as plain text and reported, and the remaining rows are
+ * still applied.
  */
 using System.IO;
 using System.Linq;
@@ -61,8 +63,18 @@
                                 entry.Value = arr[2].Trim();
                             }
 
-                            var parsed = LocalizationSettings.StringDatabase.SmartFormatter.Parser.ParseFormat(entry.Value, LocalizationSettings.StringDatabase.SmartFormatter.GetNotEmptyFormatterExtensionNames());
-                            entry.IsSmart = !parsed.Items.All(i => i is UnityEngine.Localization.SmartFormat.Core.Parsing.LiteralText);
+                            try
+                            {
+                                var parsed = LocalizationSettings.StringDatabase.SmartFormatter.Parser.ParseFormat(entry.Value, LocalizationSettings.StringDatabase.SmartFormatter.GetNotEmptyFormatterExtensionNames());
+                                entry.IsSmart = !parsed.Items.All(i => i is UnityEngine.Localization.SmartFormat.Core.Parsing.LiteralText);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                // The entry may have been smart before its value was replaced, so
+                                // the flag is cleared to show the malformed text literally.
+                                entry.IsSmart = false;
+                                Debug.LogWarning("Malformed smart string for key '" + sharedKey + "' in table '" + table.SharedData.TableCollectionName + "', using it as plain text: " + ex.Message);
+                            }
                         }
                     }
                 }
